A measurement in DebugHelper can only run straight through from start to end, so time an operation spends waiting, or doing unrelated work in the middle, always lands in its totals. Splitting it into two measurements inflates the call count and distorts the minimum and maximum.

Let callers hold a running measurement with PauseMeasureTime(name) and continue it with ResumeMeasureTime(name), still counted as one call. Ending or cancelling while paused should work. Pausing something that is not running, or resuming something that is not paused, should throw. Callers that never pause must see no difference.

Today a name has one Stopwatch, and the only way to begin a span is StartMeasureTime, which calls Restart on it. EndMeasureTime stops the watch, raises CallCount by one and adds timer.Elapsed to AllExecTime. Everything between those two moments counts, whatever the program was doing. There is no way to say that a stretch in the middle belongs to something else.

The existing calls offer two workarounds, and both give wrong figures. Stopping halfway with CancelMeasureTime and starting again loses the first part, because Restart sets the watch back to zero. Ending and starting again keeps both parts in the total, but records them as two calls, and the minimum and maximum then describe halves of an operation, not whole ones.

Take an operation that works for 30 ms, waits for 200 ms and works for another 20 ms. Measured straight through under the present lines, it gets a CallCount of 1 and 250 ms in AllExecTime, so most of the reported cost is the wait. Ended and restarted around the wait, it gets a total of 50 ms but a CallCount of 2, with a minimum of 20 ms and a maximum of 30 ms. Neither result describes one call that cost 50 ms.

With a pause before the wait and a resume after it, the same operation should end with a CallCount of 1, 50 ms in the total, and 50 ms as both minimum and maximum if it is the first sample. Stopwatch already supports this: Stop followed by Start, unlike Restart, carries on from the time gathered so far. The recording code in EndMeasureTime therefore needs no new arithmetic, since timer.Elapsed already leaves out the time the watch stood still. I do not need to keep paused durations or subtract anything.

What Stopwatch does not give me is the difference between a paused measurement and a finished one. After EndMeasureTime or CancelMeasureTime the watch is stopped and still holds its elapsed time, which looks exactly like a pause. If ResumeMeasureTime simply called Start on any stopped watch, a stray resume after an end would quietly revive the old span, and the next end would add time that had already been recorded once. So I want to remember explicitly which names are paused, and a HashSet of names beside the two dictionaries is the smallest way to do that. System.Collections.Generic is already used for the dictionaries.

I considered putting the flag into OperationInfo, but that object is only created when the first measurement ends, so a first measurement that pauses would have nowhere to keep it. It also holds finished statistics, and a state of the running watch does not belong there. Wrapping Stopwatch in a small class of its own would work too, but it changes the type in the timers dictionary and every place that reads it, for a single bit of state.

The strict behaviour on misuse is deliberate. Pausing a name that was never started throws with the same kind of wording that tells the caller to call StartMeasureTime first. Pausing twice throws, and so does pausing after the measurement has ended or been cancelled. Resuming a name that is not paused throws as well. Silence in these cases would leave figures that look plausible and are wrong, which is worse in a timing helper than an early failure. I use plain Exception with the operation name in the text, as the class does elsewhere.

The price of that strictness is that pauses do not nest: if a paused section calls code that pauses the same name again, the second call throws. A depth counter would allow it, but one missed resume would then keep the watch still for the rest of the span without any sign. One watch per name already means that a second start of a name replaces the first, so a flat pause fits the model better.

The other transitions have to clear the mark. StartMeasureTime begins a fresh span, so a pause left from an abandoned one must not survive into it; otherwise the watch would be running while the name still counted as paused. EndMeasureTime may be called while paused, and then Stop on an already stopped watch does nothing and the time up to the pause is recorded, which is what a caller leaving early would want. CancelMeasureTime drops the mark so that a cancelled span cannot be resumed. Clear empties the set along with the timers, and it has to: ResumeMeasureTime looks the watch up directly in timers, and a leftover mark would send it to a missing key.

For callers that never pause, the set stays empty, and removing a missing name from it does nothing. The stack walker uses the start, end, Clear and ToString calls, and it gets the same totals and the same exceptions as before. Two comments need care, though. The one in StartMeasureTime says that only the latest start-to-end span is counted, which is no longer the whole truth once pauses exist, and the summary at the top should mention the two new calls.

Tests should pin down the states more than the durations, since sleeping gives loose numbers. One good case starts an operation, pauses it, sleeps clearly longer than the rest of the work, resumes and ends, then checks that CallCount is 1 and that AllExecTime is below the sleep. Another ends while paused and checks that one call is recorded and that a later resume throws.

The remaining cases are short: resume without a pause, pause twice, pause after a cancel and pause of an unknown name should all throw. Starting again while paused should give a running measurement that can be paused anew. Finally, after Clear during a pause, a resume should give the "not paused" exception and not a key lookup failure.

@@ -1,7 +1,9 @@
 /*
  * Times named operations and keeps running totals for each name. StartMeasureTime restarts that
  * name's Stopwatch, and EndMeasureTime stops it and adds the elapsed time to that name's
- * OperationInfo. CancelMeasureTime stops the watch without recording anything. ToString prints
+ * OperationInfo. PauseMeasureTime holds the watch still during a part that should not count, and
+ * ResumeMeasureTime lets the same measurement go on, so it is still recorded as one call.
+ * CancelMeasureTime stops the watch without recording anything. ToString prints
  * every operation, the largest total time first, as aligned lines.
  */
 using System;
@@ -16,18 +18,59 @@
 	{
 		private readonly Dictionary<string, Stopwatch> timers = new Dictionary<string, Stopwatch>();
 		private readonly Dictionary<string, OperationInfo> statistics = new Dictionary<string, OperationInfo>();
+		// Names whose measurement is paused. A stopped Stopwatch alone does not tell a pause from a
+		// measurement that has ended or been cancelled.
+		private readonly HashSet<string> pausedOperations = new HashSet<string>();
 
 		public void StartMeasureTime(string operationName)
 		{
 			// Each name keeps one Stopwatch, and later starts reuse it. Restart resets it, so only
-			// the latest start-to-end span is ever counted.
+			// the latest start-to-end span is ever counted, less the time it was paused.
 			if (!this.timers.TryGetValue(operationName, out var timer))
 			{
 				timer = new Stopwatch();
 				this.timers[operationName] = timer;
 			}
 
+			// A new span starts out running, even if the previous one was left paused.
+			this.pausedOperations.Remove(operationName);
 			timer.Restart();
+		}
+
+		public void PauseMeasureTime(string operationName)
+		{
+			if (!this.timers.TryGetValue(operationName, out var timer))
+			{
+				throw new Exception("Call StartMeasureTime first for operation " + operationName);
+			}
+
+			// Pauses do not nest. A second pause is reported, because the first resume would
+			// otherwise let the watch run inside the outer pause.
+			if (this.pausedOperations.Contains(operationName))
+			{
+				throw new Exception("Operation " + operationName + " is already paused");
+			}
+
+			if (!timer.IsRunning)
+			{
+				throw new Exception("Operation " + operationName + " has already ended or been cancelled");
+			}
+
+			timer.Stop();
+			this.pausedOperations.Add(operationName);
+		}
+
+		public void ResumeMeasureTime(string operationName)
+		{
+			// Only a paused name may go on. Starting any stopped watch would revive a span that
+			// has already been recorded or cancelled.
+			if (!this.pausedOperations.Remove(operationName))
+			{
+				throw new Exception("Operation " + operationName + " is not paused");
+			}
+
+			// Start, unlike Restart, keeps the time gathered before the pause.
+			this.timers[operationName].Start();
 		}
 
 		public void EndMeasureTime(string operationName)
@@ -41,12 +84,17 @@
 
 			timer.Stop();
 
+			// Ending while paused is allowed. The time up to the pause is recorded, and the span
+			// cannot be resumed afterwards.
+			this.pausedOperations.Remove(operationName);
+
 			if (!this.statistics.TryGetValue(operationName, out var operation))
 			{
 				operation = new OperationInfo(operationName);
 				this.statistics[operationName] = operation;
 			}
 
+			// Elapsed already leaves out the paused time, because the watch stood still then.
 			operation.CallCount++;
 			operation.AllExecTime += timer.Elapsed;
 			// Min and max are seeded from the first sample, because a new OperationInfo starts
@@ -64,6 +112,9 @@
 
 		public void CancelMeasureTime(string operationName)
 		{
+			// A cancelled span must not be resumed later.
+			this.pausedOperations.Remove(operationName);
+
 			if (this.timers.TryGetValue(operationName, out var timer))
 			{
 				timer.Stop();
@@ -83,6 +134,7 @@
 		public void Clear()
 		{
 			this.timers.Clear();
+			this.pausedOperations.Clear();
 			this.statistics.Clear();
 		}
 
